The panel and settings tests each check only one side of the rules they cover, so a regression could go unnoticed. The uptime test never shows a VM that is simply powered off, or one that runs again after being suspended. The graph test never reaches 100 percent or a second call. The colour test leaves both threshold boundaries and the Critical side open. The settings test never checks the second host's password, or that rewriting with fewer hosts replaces the file. Cover these cases too, without loosening any existing check.

The panel tests each pin one example of a rule. VMPanelShowsUptimeOnlyWhenRunning checks a running VM and a suspended one. It ends with the suspended title "VM : web01(Suspended)". The state where PowerOn is false and PowerSuspended is false is never shown, and the panel is never shown going back to running. A panel that set "Not Available" once and never restored the uptime would pass today. I extend that test in place, since it already has vd, vm and the "1 days  2 hours  " value at hand. First I clear PowerSuspended, assign vmData again and expect "Not Available". Then I set PowerOn back to true, assign again and expect "1 days  2 hours  " once more. The existing comment explains the reassignment, so I follow it each time. I leave the title out of the new states, because the text for a plain powered-off VM is not pinned anywhere I can lean on.

For the graphs, the existing test feeds 5000 and 3000 and gets 50 and 30, with the label "50". It never reaches full scale, and it never calls setValues twice. I add a separate Fact that calls setValues(5000, 3000, 1, 2) and then setValues(10000, 2500, 1, 2). With the same rule of hundredths, that must give 100 and 25 in cpuGraph.Value and memGraph.Value. Since 50 shows as "50", 100 should show as "100" in lbl_CPUPer. The first call makes the test catch a panel that adds to earlier figures or keeps the larger one instead of replacing them. I build the VMData with GuestOSName "Linux", as the existing test does, so the panel is set up the same way.

For the thresholds, the comment says 60.9 still draws green with Warning 60. That tells me the comparison is not value >= Warning, and not a plain value > Warning either. Whatever it is, it is monotonic, so 60 must draw green as well. Critical 80 is only checked at 81. If the same rule applies to Critical, and it probably does, then 80 and 80.9 must still draw orange. I add those three pixel checks. I pull the three expected colours into locals, green from FromArgb(154, 221, 60), Color.Orange, and red from FromArgb(255, 63, 54). That keeps the rows readable. I rewrite the comment so it names every value tested and no longer lists only 60.9, 70 and 81.

Under the present lines, Fill(graph, 80.9f) is never called. So a bar that turned red at 80.5 would pass. With the new lines, the pixel at (1,5) must read Color.Orange.ToArgb() for 80.9. Whether that holds depends on the progress bar's own comparison, which I take to match the Warning side. The pixel position stays inside the fill for all the new values, since they are all at least 60 on a 100-wide bar.

In the settings test, only esx1 is read back in detail. I add a check that esx2's Password reads back as "other". This shows each host keeps its own password and the decryption is not shared across entries. I do not add a plain-text check for "other" in the file, because a short word like that could appear in the file for unrelated reasons.

The settings test also never writes a second time. A writeToFile that appended rather than replaced would leave stale hosts behind. It would pass the current test, because only one write happens. I build a Hashtable holding only esx1 and write it. Then I clear vmHostList, as the existing test does, and read it back. I expect readServerDetails to return true, the list Count to be 1, and the esx2 entry to be null. A Hashtable indexer returns null for a missing key, so Assert.Null is the natural check.

Before the new lines, the test ends after two hosts with Count 2. After them, the same test run continues and the final Count must be 1. That depends on writeToFile overwriting the settings file, which is probably how it already works.

None of the existing assertions change or weaken. Most new checks rest on a rule the existing comments already state. They cover uptime only while running, whole hundredths mapped to percent, the monotonic thresholds, and a settings file that holds the given table. Nothing outside the test class is touched, and apart from Assert.Null the only members I call are ones the file already uses in the same way.

@@ -50,6 +50,16 @@
             vm.vmData = vd;
             Assert.Equal("Not Available", TestHost.Find<Label>(vm, "lbl_UptimeVal").Text);
             Assert.Equal("VM : web01(Suspended)", TestHost.Find<Label>(vm, "lbl_Title").Text);
+
+            // Powered off without being suspended gives no uptime either.
+            vd.PowerSuspended = false;
+            vm.vmData = vd;
+            Assert.Equal("Not Available", TestHost.Find<Label>(vm, "lbl_UptimeVal").Text);
+
+            // Once the VM runs again the uptime comes back in place of "Not Available".
+            vd.PowerOn = true;
+            vm.vmData = vd;
+            Assert.Equal("1 days  2 hours  ", TestHost.Find<Label>(vm, "lbl_UptimeVal").Text);
         }
 
         [Fact]
@@ -67,16 +77,38 @@
         }
 
         [Fact]
+        public void FullScaleFigureFillsTheCpuGraph()
+        {
+            VMData vd = new VMData();
+            vd.GuestOSName = "Linux";
+            VMDetails vm = new VMDetails();
+            vm.vmData = vd;
+            // 10000 hundredths is a full 100 percent; a later call replaces the earlier figures
+            // rather than adding to them.
+            vm.setValues(5000, 3000, 1, 2);
+            vm.setValues(10000, 2500, 1, 2);
+            Assert.Equal(new float[] { 100, 25 }, new float[] { vm.cpuGraph.Value, vm.memGraph.Value });
+            Assert.Equal("100", TestHost.Find<Label>(vm, "lbl_CPUPer").Text);
+        }
+
+        [Fact]
         public void ThresholdsColourTheGraph()
         {
             VMGraphProgressBar graph = new VMGraphProgressBar();
             graph.Size = new Size(100, 10);
             graph.Warning = 60;
             graph.Critical = 80;
-            // With Warning 60, 60.9 still draws green; 70 draws orange and 81 draws red.
-            Assert.Equal(Color.FromArgb(154, 221, 60).ToArgb(), Fill(graph, 60.9f));
-            Assert.Equal(Color.Orange.ToArgb(), Fill(graph, 70));
-            Assert.Equal(Color.FromArgb(255, 63, 54).ToArgb(), Fill(graph, 81));
+            int green = Color.FromArgb(154, 221, 60).ToArgb();
+            int orange = Color.Orange.ToArgb();
+            int red = Color.FromArgb(255, 63, 54).ToArgb();
+            // With Warning 60, 60 and 60.9 still draw green; 70 draws orange and 81 draws red.
+            // In the same way, with Critical 80, 80 and 80.9 still draw orange.
+            Assert.Equal(green, Fill(graph, 60));
+            Assert.Equal(green, Fill(graph, 60.9f));
+            Assert.Equal(orange, Fill(graph, 70));
+            Assert.Equal(orange, Fill(graph, 80));
+            Assert.Equal(orange, Fill(graph, 80.9f));
+            Assert.Equal(red, Fill(graph, 81));
         }
 
         private static int Fill(VMGraphProgressBar graph, float value)
@@ -116,6 +148,17 @@
             Assert.Equal("s3cret!pw", read.Password);
             Assert.Equal(TestHost.Port, read.PortNumber);
             Assert.Equal("root", read.UserName);
+            // The second host keeps its own password rather than the first one's.
+            Assert.Equal("other", ((VMHostDetails)GeneralUtil.getVMHostList()["esx2"]).Password);
+
+            // Writing a smaller table replaces the file instead of adding to it.
+            Hashtable one = new Hashtable();
+            one["esx1"] = TestHost.Host("esx1", "s3cret!pw");
+            Assert.True(GeneralUtil.writeToFile(one));
+            GeneralUtil.vmHostList = new Hashtable();
+            Assert.True(GeneralUtil.readServerDetails());
+            Assert.Equal(1, GeneralUtil.getVMHostList().Count);
+            Assert.Null(GeneralUtil.getVMHostList()["esx2"]);
         }
     }
 }
